The network settings screen can get stuck when it loads configuration for a tab. On the Ethernet tab, if the first port's request fails but the second port's succeeds, the fetch counts as a success. Retrying stops, but the loading overlay stays up because port 1 is still missing. Leaving the screen or switching tabs also does not stop the loop promptly: it waits out the current pause and may send one more request to the controller. A quick tab switch can even give a loop the wrong cancellation. Loading should retry until each tab has everything it needs, and it should stop as soon as the user moves away.

Selecting a tab in OnSettingsTabSelected first cancels the previous source and refreshes the overlay. It then creates a new CancellationTokenSource, stores it in _cancelToken, and starts a Task.Factory.StartNew whose only job is to hand an async lambda to RunOnUIThread. That lambda loops while FetchConfig(tab) returns false and the token is not cancelled. On each failure it shows the ERROR_TIMEOUT message, refreshes the overlay and waits 3000 ms. After leaving the loop it refreshes the overlay once more, unless the loop was cancelled.

The most serious problem is in FetchConfig's Ethernet case. Both port requests assign their result to the same bResult, so the second request overwrites the first. Take a tab where both ports are missing. The port 1 request fails and the port 2 request succeeds, so bResult ends up true. UpdateConfiguration runs and the loop exits as if all went well. The final UpdateLoadingViewState then sees EthernetPortConfiguration still null, and for the Ethernet tab that counts as missing because it checks either port. The overlay is shown again with the CONFIG_FETCH message, and no loop is left to clear it. With the new code, that attempt returns false. The timeout message appears, the overlay is refreshed, and after the pause only port 1 is requested again, because port 2 is now cached. When that succeeds, the overlay is hidden.

The second problem is the one the OnStop comment already admits: the 3 second delay is not tied to the token. Suppose the screen is stopped during that wait. The loop sleeps out the rest of the 3000 ms, then the while condition calls FetchConfig before it looks at the token. So one more request goes to the controller after the user has left. Only after that request does the loop see the cancellation. Switching tabs has the same effect, so several loops for old tabs can each send one last request.

The third problem is a race in how the loop gets its token. The lambda passed to StartNew reads the _cancelToken field when the background task runs, not when the tab is selected. If the user selects tab A and then quickly selects tab B before A's background task has started, A's loop reads B's source. Cancelling A then no longer reaches A's loop, and A's loop would also stop when B's is cancelled. The source must be captured in a local on the calling thread before StartNew is called, and the same local's token is then passed to StartNew.

I considered making the smallest fix for each of these inside the existing lambda. The loop body, though, is an async lambda nested inside another lambda, with odd indentation, and it would need several more cancellation checks plus a try/catch around the delay. Moving the loop into a private method on the controller that takes the tab and a CancellationToken makes it readable. It also lets the background task simply await that method inside the RunOnUIThread lambda. The StartNew and RunOnUIThread wrapping stays as it is, because dialogs and view updates have to run on the UI thread. _fetchingTask and its guard in OnSettingsTabSelected also stay.

In the new loop, the token is checked at the top of every iteration, so a loop cancelled before it starts sends nothing. The old condition always fetched at least once. After a failed fetch, the loop checks the token before showing the timeout message and again before refreshing the overlay. The pause becomes Task.Delay(3000, token). It throws an OperationCanceledException when cancelled, which the loop catches and treats as a clean exit. The final overlay refresh keeps its old rule: it runs only when the loop was not cancelled, so a newer tab's overlay is left alone. The loop can only leave without cancellation after a successful fetch, so that rule still means "hide the overlay once the data is present".

FetchConfig gains a CancellationToken parameter. It is used only between the two Ethernet requests, the one place where a single attempt sends more than one request. If the loop is cancelled after port 1's request returns, port 2 is not requested and the attempt reports false. The loop exits because of the cancellation, and the false result only stops UpdateConfiguration from running for a screen that is no longer active. For the cellular, WiFi and Brirelia tabs, each attempt is a single GetConfigurationWithRetry call that takes no token. Those cases stay unchanged, and a request already in flight still finishes.

For the Ethernet result itself, port 2 is still requested when port 1 fails, as it is today. Whatever one attempt can get is cached, and the next retry only asks for what is still missing. The two results are then combined with a plain logical and, so the attempt succeeds only when every request it sent succeeded. If port 1 was already cached, bResult keeps its initial true and the port 2 result alone decides, which is correct.

There are edge cases. A ShowInfo timeout dialog that is open when the user leaves still waits for dismissal, because ShowInfo takes no token. Once it is dismissed, the next check ends the loop without refreshing the overlay or waiting. Cancelling while UpdateLoadingViewState is running makes the following Task.Delay throw at once. I do not dispose the old CancellationTokenSource when a new tab is selected, because the old loop may still be about to register its token with Task.Delay. Registering on a disposed source would throw ObjectDisposedException instead of the expected cancellation.

The Brirelia case keeps its existing mismatch. FetchConfig requests when any of the three ARC entries is missing, while the overlay only counts all three missing as missing. A successful ARC request that leaves some entries absent therefore still ends the loop with the overlay hidden. That is the current intended behaviour and not part of this problem.

Several comments become false and must be corrected. The class header should say that retrying continues until every request for the tab succeeds, and that cancelling ends the wait between attempts. The _cancelToken summary should say that each loop keeps the source it started with. The OnStop comment currently states that the delay runs to its end. The guard comment in OnSettingsTabSelected and the FetchConfig summary both need updating to match the new behaviour.

Nothing outside the class is affected. The mediator still creates the controller and calls OnViewAttached, OnResume, OnViewRestored and OnStop exactly as before. Only private members change signature, and the new loop method is private. Messages, the retry count passed to GetConfigurationWithRetry, the 3000 ms pause and the overlay text stay the same.

A test should pin down several behaviours. On the Ethernet tab, a failed port 1 request with a successful port 2 request must produce a timeout message and a second attempt that requests only port 1. Calling OnStop during the pause must lead to no further GetConfigurationWithRetry call and no further overlay change. Two quick tab selections in a row must leave the first loop cancelled and the second one running. A successful single-node tab, such as WiFi, must still fetch once, update the model and hide the overlay.

@@ -4,8 +4,9 @@
  * NetworkConfigurations model, and sends edits back through S1000Controller.Instance when the view
  * raises save or enable events. OnViewAttached wires the model and controller events, then fills
  * the model once from whatever is already cached. Selecting a tab starts a loop on the UI thread
- * that fetches that tab's missing configuration, retrying every 3 seconds until it succeeds or is
- * cancelled, and keeps a loading overlay in step. Save handlers share the _savingConfig flag so a
+ * that fetches that tab's missing configuration, retrying every 3 seconds until every request for
+ * that tab succeeds or the loop is cancelled, and keeps a loading overlay in step. Cancelling also
+ * ends the wait between attempts at once. Save handlers share the _savingConfig flag so a
  * new save request is ignored while another is in progress.
  */
 using System;
@@ -51,7 +52,8 @@
         private System.Threading.Tasks.Task _fetchingTask;
         /// <summary>
         /// Cancellation source for the current fetch loop, replaced on each tab selection and
-        /// cancelled by OnStop or by the next tab selection.
+        /// cancelled by OnStop or by the next tab selection. Each loop keeps the source it was
+        /// started with, so replacing this field never hands a running loop a later token.
         /// </summary>
         private CancellationTokenSource _cancelToken;
 
@@ -137,8 +139,9 @@
 
         public override void OnStop()
         {
-            // Cancelling stops the tab fetch loop at its next check of the token; the 3 second
-            // delay itself is not tied to the token and runs to its end.
+            // Cancelling ends the tab fetch loop's 3 second wait at once, and the loop sends no
+            // further request and shows no further message once it sees the cancellation. A
+            // request already in flight still completes.
             _cancelToken?.Cancel();
             base.OnStop();
         }
@@ -558,49 +561,29 @@
         {
             NetLogger.LogMessage(string.Format("NetworkConfigController::OnSettingsTabSelected -> STARTED tab selection... {0}", tab));
             // The old source is cancelled before being replaced, so an earlier loop still running
-            // on the UI thread stops at its next token check.
+            // on the UI thread stops at its next token check, including during its 3 second wait.
             if (_fetchingTask != null)
             {
                 _cancelToken?.Cancel();
             }
             await UpdateLoadingViewState(tab);
             // A new source per selection, so cancelling one tab's loop does not affect the next.
-            _cancelToken = new CancellationTokenSource();
+            // The source is captured here, on the calling thread, so the loop always observes its
+            // own token even if another tab is selected before the background task starts.
+            CancellationTokenSource cancelToken = new CancellationTokenSource();
+            _cancelToken = cancelToken;
+            SettingsTab requestedTab = tab;
 
             // The background task only marshals the loop onto the UI thread through RunOnUIThread,
             // where the dialogs and view updates run; the task finishes as soon as that call
             // returns.
             _fetchingTask = System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                SettingsTab requestedTab = tab;
-                CancellationTokenSource cancelToken = _cancelToken;
                 AppCore.Instance.Application.RunOnUIThread(async () =>
-               {
-                   NetLogger.LogMessage("STARTED fetching task... " + requestedTab.ToString());
-                   // Each failed fetch shows a timeout message naming the main controller. It then
-                   // refreshes the overlay and waits 3000 ms before trying again. Cancellation is
-                   // checked after each failure, so a cancelled loop exits after at most one more
-                   // fetch.
-                   while (!await FetchConfig(tab) && !cancelToken.IsCancellationRequested)
-                   {
-                       await ShowInfo(string.Format(_utils.GetLocalizedString(LocalizedStringKey.ERROR_TIMEOUT), S1000Controller.Instance.GetNameForDevice(S1000DeviceType.MainController)));
-                       if (!cancelToken.IsCancellationRequested)
-                       {
-                           await UpdateLoadingViewState(tab);
-                           await System.Threading.Tasks.Task.Delay(3000);
-                       }
-                   }
-                   // After a successful fetch the overlay is refreshed, which hides it once the
-                   // tab's configuration is present. This is skipped when the loop was cancelled,
-                   // so a newer selection's overlay is not disturbed.
-                   if (!cancelToken.IsCancellationRequested)
-                   {
-                       await UpdateLoadingViewState(tab);
-                   }
-                   NetLogger.LogMessage("FINISHED fetching task... " + requestedTab.ToString());
-               });
-
-            }, _cancelToken.Token);
+                {
+                    await RunFetchLoop(requestedTab, cancelToken.Token);
+                });
+            }, cancelToken.Token);
             NetLogger.LogMessage(string.Format("NetworkConfigController::OnSettingsTabSelected -> FINISHED tab selection... {0}", tab));
         }
 
@@ -753,10 +736,52 @@
         }
 
         /// <summary>
+        /// Fetches the tab's missing configuration until it succeeds or the token is cancelled.
+        /// Each failed attempt shows a timeout message naming the main controller, refreshes the
+        /// overlay and waits 3000 ms before trying again. The token is checked before every fetch,
+        /// message and overlay update, and it also ends the wait early, so a cancelled loop sends
+        /// no further request.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunFetchLoop(SettingsTab tab, CancellationToken token)
+        {
+            NetLogger.LogMessage("STARTED fetching task... " + tab.ToString());
+            while (!token.IsCancellationRequested)
+            {
+                if (await FetchConfig(tab, token) || token.IsCancellationRequested)
+                {
+                    break;
+                }
+                await ShowInfo(string.Format(_utils.GetLocalizedString(LocalizedStringKey.ERROR_TIMEOUT), S1000Controller.Instance.GetNameForDevice(S1000DeviceType.MainController)));
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+                await UpdateLoadingViewState(tab);
+                try
+                {
+                    await System.Threading.Tasks.Task.Delay(3000, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+            // The loop only ends without cancellation after a successful fetch; the overlay is then
+            // refreshed, which hides it once the tab's configuration is present. This is skipped
+            // when the loop was cancelled, so a newer selection's overlay is not disturbed.
+            if (!token.IsCancellationRequested)
+            {
+                await UpdateLoadingViewState(tab);
+            }
+            NetLogger.LogMessage("FINISHED fetching task... " + tab.ToString());
+        }
+
+        /// <summary>
         /// Requests only the nodes the current tab lacks, then refreshes the model. It returns
-        /// false when a request fails, which makes the caller's loop retry.
-        /// </summary>
-        private async System.Threading.Tasks.Task<bool> FetchConfig(SettingsTab tab)
+        /// false when any request for the tab fails, which makes the caller's loop retry until
+        /// every node has arrived. Requests not yet sent are skipped once the token is cancelled.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> FetchConfig(SettingsTab tab, CancellationToken token)
         {
             bool bResult = true;
             S1000Controller controller = S1000Controller.Instance;
@@ -778,13 +803,24 @@
                     }
                     break;
                 case SettingsTab.Ethernet:
+                    // A failure on either port fails the attempt, so the overlay never stays up
+                    // without a loop to clear it. Port 2 is still requested after port 1 fails, so
+                    // a retry only asks for what is left; it is skipped once the loop is cancelled.
                     if (controller.EthernetPortConfiguration == null)
                     {
                         bResult = await controller.GetConfigurationWithRetry(RequestConfigurationNodeType.ControllerEthernetPortConfiguration, 3);
                     }
                     if (controller.EthernetPort2Configuration == null)
                     {
-                        bResult = await controller.GetConfigurationWithRetry(RequestConfigurationNodeType.ControllerEthernetPort2Configuration, 3);
+                        if (token.IsCancellationRequested)
+                        {
+                            bResult = false;
+                        }
+                        else
+                        {
+                            bool bPort2Result = await controller.GetConfigurationWithRetry(RequestConfigurationNodeType.ControllerEthernetPort2Configuration, 3);
+                            bResult = bResult && bPort2Result;
+                        }
                     }
                     break;
                 case SettingsTab.Wifi:
